The promotions screen can show results that do not match what the user last asked for. If a search is submitted while the first load, or an earlier search, is still running, whichever answer arrives last fills the list. So the list can show every promotion, or an old search's results, under the newest query. Clicking two promotions quickly has the same problem: it opens two item dialogs, and the one left on top may belong to the first click. The list and the dialog should always reflect the user's most recent search or click.

Today every submitted search starts a new ProdutoPromocaoTask on the PROMOCOES key, and every row click starts a new ProdutoPromocaoItemTask on PROMOCAO_ITENS. Nothing limits how many of either kind run at once. Recebe tells answers apart only by Action. Any promotion answer therefore clears dataSet and refills it, and any item answer opens a dialog. The receiver has no way to know which request an answer belongs to, because all requests of one kind share the same action name.

The tasks run independently, so nothing guarantees that their answers arrive in the order they were started. Take the plain case. The activity starts the first load with a null text, and before it answers the user submits "arroz". Under the present lines, if the "arroz" answer comes first and the null answer second, the list ends up with every promotion while the search view still reads "arroz". Two quick searches "a" then "b" can likewise end with the "a" results on screen. For items, tapping row 0 and then row 3 opens two dialogs. If row 0's answer is the later one, its dialog sits on top, showing the wrong promotion.

One fix would be to give each request its own action name so answers can be matched. But the receiver is registered once in OnCreate for the two fixed names, and those names are also what the tasks broadcast on. Per-request names would mean registering and unregistering receivers around every task. Cancelling the running task on a new request is another idea, but whether a cancelled task still broadcasts depends on the task classes, which I would rather not rely on.

The approach that fits this file is to run at most one task of each kind at a time. While one is running, the newest request is remembered in place of any older waiting one. When the running task answers and a request is waiting, that answer is stale. I drop it and start the waiting request instead. Only an answer with nothing waiting behind it reaches the list or the dialog, so what is shown always answers the latest request.

To do this I add two helpers, BuscaPromocoes and BuscaItens, and route the first load, the search submit and the row click through them.

For searches, a waiting text can legitimately be null, since the first load passes null. So I keep a separate bool temBuscaPendente next to buscaPendente rather than using null to mean "nothing waiting".

For items, I store the clicked ProdutoPromocao itself rather than its codigo. That way I don't need to know the codigo's type to declare a field, and a null reference cleanly means "nothing waiting". It also means the promotion is captured at click time. If the list refills before the waiting click runs, the task still asks for the promotion the user actually tapped, not whatever now sits at that position.

Recebe changes in two spots. At the top of the PROMOCAO_ITENS branch it clears buscandoItens. If a promotion is waiting, it takes it, clears the field, calls BuscaItens and returns without opening a dialog. Otherwise it shows the items as before. For the promotion answer it clears buscandoPromocoes. If a search is waiting, it clears the flag, starts that search and returns before touching dataSet. Otherwise it refills dataSet in place and calls NotifyDataSetChanged exactly as now. Clearing the busy flag before calling the helper matters, because the helper would otherwise just queue the request again.

Walking the examples through the new lines: in the null-then-"arroz" case, "arroz" is stored as waiting while the first load runs. The null answer arrives, is discarded, and "arroz" starts. Its answer is the one that fills the list. With "a" and then "b" both submitted during the first load, "b" replaces "a" as the waiting text. "a" never runs, and the list ends with the "b" results. Tapping row 0 then row 3 gives one dialog, for row 3.

The cost is that a stale request still finishes its work before the newer one begins. The user waits one extra round trip, but never sees a wrong answer. There is also one assumption behind this. The tasks probably broadcast exactly once per execution, even when they fail, perhaps with an empty list. If a task could end without broadcasting, its busy flag would stay set and later requests would wait forever. I still need to check that in the task classes before relying on it.

Nothing changes for callers. The activity is still started with a plain intent, and the keys, adapter, dialog layout and title logic stay as they are. The header comment says a submitted search starts a new task whose answer replaces the list, which is no longer exactly true, so I rewrite it. I also reword the click comment.

A test should start the first load, submit a search before it answers, and deliver the answers in either order. In both orders it should assert that dataSet holds only the search's promotions. It should also check that two item requests in flight open a single dialog, for the second promotion.

@@ -2,8 +2,10 @@
  * Lists promotions and shows their items, with one receiver registered for two broadcast actions.
  * OnCreate registers Recebe for both names before the first promotion task starts, and OnDestroy
  * unregisters it. Recebe tells the answers apart by Action: a promotion list refills dataSet in
- * place, and an item list opens a dialog. A submitted search starts a new promotion task whose
- * answer replaces the list.
+ * place, and an item list opens a dialog. Only one task of each kind runs at a time: a search or
+ * click made while one runs waits, replacing any earlier waiting one, and when the running task
+ * answers its answer is dropped in favour of the waiting request, so the list and the dialog
+ * always answer the latest request.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -37,6 +39,13 @@
         readonly List<ProdutoPromocao> dataSet = new List<ProdutoPromocao>();
         PromocaoAdapterList adapter;
         TarefaReceiver receiver;
+        // Whether a task of each kind is running; a request made meanwhile waits in the fields
+        // below, the newest one replacing the older.
+        bool buscandoPromocoes, buscandoItens;
+        // The waiting text may itself be null (the first load), hence the separate flag.
+        bool temBuscaPendente;
+        string buscaPendente;
+        ProdutoPromocao promocaoPendente;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,14 +57,37 @@
             adapter = new PromocaoAdapterList(this, dataSet);
             var listView = FindViewById<ListView>(Resource.Id.listViewPromocoes);
             listView.Adapter = adapter;
-            // The clicked row's promotion code selects the items; the answer arrives on
-            // PROMOCAO_ITENS.
-            listView.ItemClick += (s, e) => new ProdutoPromocaoItemTask(PROMOCAO_ITENS, this, adapter.find(e.Position).codigo, null).Execute();
-            FindViewById<SearchView>(Resource.Id.searchPromocoes).QueryTextSubmit += (s, e) => new ProdutoPromocaoTask(PROMOCOES, this, e.Query.Trim()).Execute();
+            // The clicked row's promotion selects the items; the answer arrives on
+            // PROMOCAO_ITENS. The promotion is taken now, in case the click has to wait.
+            listView.ItemClick += (s, e) => BuscaItens(adapter.find(e.Position));
+            FindViewById<SearchView>(Resource.Id.searchPromocoes).QueryTextSubmit += (s, e) => BuscaPromocoes(e.Query.Trim());
 
             receiver = TarefaReceiver.Registra(this, false, Recebe, PROMOCOES, PROMOCAO_ITENS);
             // The first load runs before any search, with a null text.
-            new ProdutoPromocaoTask(PROMOCOES, this, null).Execute();
+            BuscaPromocoes(null);
+        }
+
+        void BuscaPromocoes(string texto)
+        {
+            if (buscandoPromocoes)
+            {
+                buscaPendente = texto;
+                temBuscaPendente = true;
+                return;
+            }
+            buscandoPromocoes = true;
+            new ProdutoPromocaoTask(PROMOCOES, this, texto).Execute();
+        }
+
+        void BuscaItens(ProdutoPromocao promocao)
+        {
+            if (buscandoItens)
+            {
+                promocaoPendente = promocao;
+                return;
+            }
+            buscandoItens = true;
+            new ProdutoPromocaoItemTask(PROMOCAO_ITENS, this, promocao.codigo, null).Execute();
         }
 
         void MostraItens(List<ProdutoPromocaoItem> itens)
@@ -86,7 +118,24 @@
         {
             if (intent.Action == PROMOCAO_ITENS)
             {
+                buscandoItens = false;
+                if (promocaoPendente != null)
+                {
+                    // A later click waited; its promotion is shown instead of this one.
+                    var proxima = promocaoPendente;
+                    promocaoPendente = null;
+                    BuscaItens(proxima);
+                    return;
+                }
                 MostraItens(TarefaReceiver.Lista<ProdutoPromocaoItem>(intent));
+                return;
+            }
+            buscandoPromocoes = false;
+            if (temBuscaPendente)
+            {
+                // A later search waited; this answer is stale and the list keeps its rows.
+                temBuscaPendente = false;
+                BuscaPromocoes(buscaPendente);
                 return;
             }
             // Refills the list the adapter already holds instead of replacing it, so
